Each record in this relation table identifies both of its ends by an ID and a table name, and the ID means nothing without its table. Today the two halves can only be assigned separately. Changing just the ID marks just the ID as modified, and nothing stops a caller from leaving one half behind. Callers should be able to set either end in one step: both columns are marked as modified whenever that end has changed, half an end is refused with an argument error, and an end can still be cleared. Existing single-column assignment must behave as it does now.

The relation has two ends, and each end is an ID plus the name of a table. The ID setter for the first end compares the new value with the old one, stores it if it differs, and raises Modify_FORMATPROINST_ID unless a record is being deserialized. It does not look at FORMATTABLE_NAME. The note above _NEXTPROINST_ID says outright that nothing ties the halves together at either end and that each is set and flagged on its own.

That independence is fine for ordinary columns, but it is awkward here. Take a record with FORMATPROINST_ID 12, FORMATTABLE_NAME "T_A" and both flags false. A caller who wants it to point at 15 in "T_A" assigns 15, which raises the ID flag and leaves the name flag false. A receiver that writes only flagged columns, which is probably what the flags are for, then stores 15 beside whatever name the row holds at that moment. If someone has changed that name meanwhile, the stored pair points at something nobody chose.

The other gap is the half-filled end. A caller can assign an ID and forget the name, or clear the name and keep the ID, and the record accepts either without complaint. The mistake would only show later, when something tries to follow the relation.

I want one method per end, SetFormatProinst and SetNextProinst, each taking the ID and the table name together. They belong on this class because it owns both the values and the flags. A caller could imitate the effect by assigning both columns and then setting both Modify_ flags by hand, since those have public setters, but every caller would have to remember all four assignments in every place.

The obvious alternative is to make the existing setters cooperate, so that assigning the ID also flags the name. I reject that because it changes what present callers get: a record where only the ID was assigned would suddenly report two modified columns. The setters also cannot check completeness, because between two separate assignments the end is legitimately half filled. So the single setters keep their behaviour, and only a comment beside the ID flag points to the paired form.

With the new method, the same record and the call SetFormatProinst(15, "T_A") store 15 and "T_A" and leave both flags true. Calling SetFormatProinst(12, "T_A") on the untouched record finds no difference and no raised flag, so both flags stay false. That keeps the principle that assigning equal values does not mark a column as modified.

There is one case in between. Suppose the caller has already assigned 15 through the property, so only the ID flag is up, and then calls the method with 15 and "T_A". The values no longer differ, and a plain comparison would leave the end half flagged. I therefore also look at the two existing flags: if either is already raised, both end up raised. The method never lowers a flag; that remains the job of the public Modify_ setters.

For completeness, a small shared check compares whether the ID has a value with whether the name is null or empty. SetFormatProinst(15, null) has an ID and no name, so it throws ArgumentException, and so does a name with a null ID. The check runs before anything is stored, so a refused call leaves the record as it was. Null for both passes and clears the end. An empty name counts as missing in the check, but it is stored as given, so clearing with an empty string instead of null keeps the empty string. I do not normalise it, since a caller may care which of the two reaches the column.

The methods write the backing fields directly and ignore _Deserializing. That switch exists for setters the serializer calls, and the serializer fills data members, not ordinary methods. For the same reason the data contract keeps its present members, so records exchanged with other parts of the program have the same form as before. The methods sit on the class rather than on its interfaces, which live elsewhere, so code that holds only an interface reference has to use the class to reach them.

Two comments need attention: the one above _NEXTPROINST_ID stops being true and should speak of the single setters only, and the file header should mention the paired form. Tests should pin down, for both ends, that changing only the ID or only the name flags both columns, that equal values on a clean record flag nothing, that a single raised flag spreads to its partner, that either half alone throws and leaves values and flags alone, and that two nulls clear the end. One more should confirm that assigning FORMATPROINST_ID by itself still leaves Modify_FORMATTABLE_NAME false.

@@ -4,7 +4,8 @@
  * Modify_ flag only when the value differs from the old one. The serialization callbacks switch
  * flag raising off while a record is being filled, so flags arrive as they were sent. The key can
  * also be read or written in encrypted form, which is cached and dropped whenever the plain key is
- * assigned.
+ * assigned. The ID and the table name at either end of the relation can also be set as a pair,
+ * which flags both columns together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -119,6 +120,8 @@
                 if (_FORMATPROINST_ID != value)
                 {
                     _FORMATPROINST_ID = value;
+                    // Raises this column's flag only. SetFormatProinst treats the ID and the table
+                    // name as a pair.
                     if (!_Deserializing) _Modify_FORMATPROINST_ID = true;
                 }
             }
@@ -167,8 +170,27 @@
         }
 
         /// <summary>
-        /// Nothing in this class ties NEXTPROINST_ID to NEXTTABLE_NAME, or FORMATPROINST_ID to
-        /// FORMATTABLE_NAME. Each is set and flagged on its own.
+        /// 同时设置流程内码和表名称（FORMATPROINST_ID、FORMATTABLE_NAME）
+        /// </summary>
+        public void SetFormatProinst(int? proinstId, string tableName)
+        {
+            CheckLinkEnd(proinstId, tableName);
+            bool changed = _FORMATPROINST_ID != proinstId || _FORMATTABLE_NAME != tableName;
+            _FORMATPROINST_ID = proinstId;
+            _FORMATTABLE_NAME = tableName;
+            // Both flags go up if either half differs or was already flagged, so the ID is never
+            // flagged without its table name.
+            if (changed || _Modify_FORMATPROINST_ID || _Modify_FORMATTABLE_NAME)
+            {
+                _Modify_FORMATPROINST_ID = true;
+                _Modify_FORMATTABLE_NAME = true;
+            }
+        }
+
+        /// <summary>
+        /// The single setters do not tie NEXTPROINST_ID to NEXTTABLE_NAME, or FORMATPROINST_ID to
+        /// FORMATTABLE_NAME. Each is set and flagged on its own. SetNextProinst and
+        /// SetFormatProinst set and flag the two halves together.
         /// </summary>
         private int? _NEXTPROINST_ID = null;
         /// <summary>
@@ -226,6 +248,23 @@
         {
             get { return _Modify_NEXTTABLE_NAME; }
             set { _Modify_NEXTTABLE_NAME = value; }
+        }
+
+        /// <summary>
+        /// 同时设置流程内码和表名称（NEXTPROINST_ID、NEXTTABLE_NAME）
+        /// </summary>
+        public void SetNextProinst(int? proinstId, string tableName)
+        {
+            CheckLinkEnd(proinstId, tableName);
+            bool changed = _NEXTPROINST_ID != proinstId || _NEXTTABLE_NAME != tableName;
+            _NEXTPROINST_ID = proinstId;
+            _NEXTTABLE_NAME = tableName;
+            // Same flag rule as SetFormatProinst.
+            if (changed || _Modify_NEXTPROINST_ID || _Modify_NEXTTABLE_NAME)
+            {
+                _Modify_NEXTPROINST_ID = true;
+                _Modify_NEXTTABLE_NAME = true;
+            }
         }
 
         private int? _STAFF_ID = null;
@@ -319,5 +358,16 @@
             set { _Modify_RTPROINST_DESC = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Rejects half an end: an ID without a table name, or a table name without an ID. Leaving
+        /// out both is allowed and clears the end.
+        /// </summary>
+        private static void CheckLinkEnd(int? proinstId, string tableName)
+        {
+            // An empty table name counts as missing.
+            if (proinstId.HasValue == string.IsNullOrEmpty(tableName))
+                throw new ArgumentException("The ID and the table name must be given together or both left out.");
+        }
     }
 }
